The online update dialog records almost nothing about what it does. When the check or the install goes wrong, the status box shows only a bare exception message. It does not say whether the download or the install step failed, what kind of exception it was, or what inner exception caused it. Result codes from the installer are never shown. When the dialog closes or the application exits, nothing is left behind. Every stage of the check, download and install should leave a time-stamped line in the status box and in the trace output.

Today the dialog works in two stages. On load it asks the shared `update` object whether anything is available. If nothing is, it shows `update.serverResponse` in a message box and closes. If the check throws, it shows "Unable to check for updates: " plus `ex.Message` and closes. Otherwise it fills `lstUpdates`. The install button disables itself, calls `download_updates` with the status box and progress bar by reference, then calls `install_updates`, and switches on the integer result.

The only diagnostic the form writes itself is in the install catch block, where `ex.Message + "\r\n"` is appended to `txtStatus.Text`. That line loses three things. First, the download and the install share one try block, so the reader cannot tell which step threw. Second, only the message is kept, not the exception type or any inner exception. Update code usually wraps network and file errors, so the useful cause is often the inner one. Third, the line has no time on it, so it cannot be matched against anything else.

The failure paths in load are worse. The dialog closes straight after the message box, so whatever was shown is gone. The "no updates" branch throws away the server's answer the same way. Success is no better. `INSTALL_OK` closes the dialog, and `INSTALL_RESTART` and `INSTALL_TERMINATE` call `Application.Exit()`, with no record of which code came back. The default branch shows a generic "could not be installed" box and does not say which code it got. An unrecognised code and a genuine `INSTALL_FAIL` look identical.

I want one small helper that every stage goes through. It prefixes the line with the local time in `HH:mm:ss`, appends it to `txtStatus` with `AppendText`, and writes the same line to `System.Diagnostics.Trace`. The category is the runtime type name, so a subclass of this dialog labels its own lines. The status box gives the user an immediate view. The trace output outlives the dialog and the process. I use `AppendText` rather than `Text +=` because it keeps the caret and the scroll position at the end of a multiline read-only box, which matters once the log grows.

The second helper describes an exception. It walks the `InnerException` chain, outermost first, and joins each level's type name and message with " <- ". That gives one readable line for the status box. Alongside it I write `ex.ToString()` to the trace only, so the stack trace is kept without flooding the user's view.

The install handler gets a `stage` string. It starts as "download" and switches to "install" once `download_updates` returns, so the catch can say "Update download failed" or "Update install failed". I considered two separate try blocks instead. That would change how the result is derived and duplicate the `INSTALL_FAIL` assignment, while the switch that follows has to stay exactly as it is. A single variable that names the step keeps the control flow untouched. After `install_updates` returns, the code it returned is logged before the switch acts on it.

Each switch branch gets one line describing the outcome. The default branch states the code it received. In the two branches that end with `Application.Exit()`, I call `Trace.Flush()` first. Trace listeners are not auto-flushed by default, and the whole point of logging there is to survive the exit. The `INSTALL_OK` branch logs before `this.Close()`. The box vanishes, but the trace copy remains.

In load, I log the start of the check. In the "no updates" branch, I log the server response before the message box. In the catch, I log the described exception plus the full `ToString()` to the trace. While filling the list, I log each entry with its description and size and count them. A summary line with the count follows the loop. I count inside the loop rather than asking `updateList` for a length, because all the file relies on is that `updateList` can be enumerated.

Nothing the user sees in a message box changes. Every `MessageBox.Show` text, icon and caption stays the same, and the order of close, exit and re-enable is unchanged. What changes visibly is the content of the status box. It now holds time-stamped lines, and an exception line includes the step and the type. The task says so. `download_updates` still receives `txtStatus` by reference and probably writes its own progress text there. My lines simply interleave with its output, though if it reassigns `Text` it replaces the lines already in the box, whose copies remain only in the trace. The subclass that inherits this dialog and the parent form that creates it with no arguments need nothing new; both helpers are private.

An example. Suppose the download succeeds and `install_updates` throws an `IOException` with message "Access denied", wrapping nothing. Today the status box gains "Access denied" and a newline. With the new lines it gains a line like "10:15:42  Update install failed: IOException: Access denied". The default branch then adds "Updates not installed (result code N)", where N is whatever `INSTALL_FAIL` is. Suppose instead the check throws a `WebException` wrapping a `SocketException`. The message box text is unchanged. The trace receives "Update check failed: WebException: … <- SocketException: …" followed by the full stack, and that is the only record once the dialog closes.

Null values are harmless. Concatenating a null `serverResponse` or description gives an empty piece rather than an error. An exception with an empty message still shows its type. `describeException` never sees a null argument, because it is only called from catch blocks.

A test should pin several things. The catch reports "download" when `download_updates` throws and "install" when `install_updates` throws. An inner exception's type and message appear after " <- ". The default branch's line contains the numeric code. The message box texts stay byte for byte the same. Both exit branches flush the trace before `Application.Exit()`.

The only new imports are `System.Diagnostics` for `Trace` and `System.Text` for `StringBuilder`, both part of the base library.

@@ -8,6 +8,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace brabefen
@@ -148,10 +150,12 @@
 		/// </summary>
 		private void frmUpdates_Load(object sender, System.EventArgs e)
 		{
+			logStatus("Checking for updates...");
 			try
 			{
 				if (!update.updates_available())
 				{
+					logStatus("No updates available; server said: " + update.serverResponse);
 					MessageBox.Show(update.serverResponse, "Online Updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					this.Close();
 					return;
@@ -159,16 +163,23 @@
 			}
 			catch (Exception ex)
 			{
+				// The dialog closes right away, so the trace is the only lasting record.
+				logStatus("Update check failed: " + describeException(ex));
+				Trace.WriteLine(ex.ToString(), GetType().Name);
 				MessageBox.Show("Unable to check for updates: " + ex.Message, "Online Updates", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.Close();
 				return;
 			}
+			int count = 0;
 			foreach (UpdateEntry upd in update.updateList)
 			{
 				// Each line joins description and byte size, so an entry "Patch" of 2048 bytes
 				// shows as "Patch (2048 bytes)".
 				lstUpdates.Items.Add(upd.description + " (" + upd.size.ToString() + " bytes)");
-			}
+				logStatus("Found update: " + upd.description + ", " + upd.size.ToString() + " bytes");
+				count++;
+			}
+			logStatus(count.ToString() + " update(s) available.");
 		}
 
 		private void btnInstall_Click(object sender, System.EventArgs e)
@@ -177,36 +188,50 @@
 			// turns it back on.
 			btnInstall.Enabled = false;
 			int result;
+			// Names the step in progress so a failure can be attributed to download or install.
+			string stage = "download";
 			try
 			{
+				logStatus("Downloading updates...");
 				update.download_updates(ref txtStatus, ref pbDownload);
+				stage = "install";
+				logStatus("Download finished; installing updates...");
 				result = update.install_updates();
+				logStatus("Installer returned code " + result.ToString() + ".");
 			}
 			catch (Exception ex)
 			{
-				// A throw from either download or install counts as INSTALL_FAIL, and its message
-				// is appended to the status log.
+				// A throw from either download or install counts as INSTALL_FAIL; the step that
+				// threw and the whole exception chain are appended to the status log.
 				result = OnlineUpdate.INSTALL_FAIL;
-				txtStatus.Text += ex.Message + "\r\n";
+				logStatus("Update " + stage + " failed: " + describeException(ex));
+				Trace.WriteLine(ex.ToString(), GetType().Name);
 			}
 			switch (result)
 			{
 				case OnlineUpdate.INSTALL_OK:
+					logStatus("Updates installed.");
 					MessageBox.Show("The updates were installed.", "Online Updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					this.Close();
 					break;
 				case OnlineUpdate.INSTALL_RESTART:
 					MessageBox.Show("The updates were installed.  " + ConfigInfo.AppName + " will now close; please start it again.",
 						"Online Updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					// After the restart notice the whole application exits, not just this dialog.
+					// After the restart notice the whole application exits, not just this dialog;
+					// the trace is flushed first so the log survives the exit.
+					logStatus("Updates installed; restart required, exiting.");
+					Trace.Flush();
 					Application.Exit();
 					break;
 				case OnlineUpdate.INSTALL_TERMINATE:
+					logStatus("Installer requested termination; exiting.");
+					Trace.Flush();
 					Application.Exit();
 					break;
-				// Any code not matched above shows the failure message and leaves the dialog open
-				// with the button enabled for another try.
+				// Any code not matched above is logged with its value, shows the failure message
+				// and leaves the dialog open with the button enabled for another try.
 				default:
+					logStatus("Updates not installed (result code " + result.ToString() + ").");
 					MessageBox.Show("The updates could not be installed.", "Online Updates", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					btnInstall.Enabled = true;
 					break;
@@ -217,5 +242,35 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Appends a time-stamped line to the status box and writes the same line to the trace
+		/// listeners, so the record outlives the dialog.
+		/// </summary>
+		private void logStatus(string message)
+		{
+			string line = DateTime.Now.ToString("HH:mm:ss") + "  " + message;
+			txtStatus.AppendText(line + "\r\n");
+			Trace.WriteLine(line, GetType().Name);
+		}
+
+		/// <summary>
+		/// Joins the type and message of an exception and of each inner exception, outermost first.
+		/// </summary>
+		private static string describeException(Exception ex)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(" <- ");
+				}
+				sb.Append(current.GetType().Name);
+				sb.Append(": ");
+				sb.Append(current.Message);
+			}
+			return sb.ToString();
+		}
 	}
 }
